Code that starts listening for anti-tracking state changes late has no way to learn the current state. A change reported while nobody is attached is dropped, and a handler added afterwards hears nothing until the state changes again, which may be a long time. A subscriber should be able to ask, when it attaches, to be told the most recently reported state straight away, and never be left holding an older state than the latest one reported. Existing event subscriptions must behave exactly as before, and a disposed relay should not hand out an old state.

raise_OnAntiTrackingStateChangedEvent copies the delegate field into a local and calls it if it is not null. That is all it does with the state. When no handler is attached, the argument goes out of scope and the report is gone. When handlers are attached, only those present at that moment learn it. The class keeps the delegate field but nothing that records what was last said.

For a stream of independent events that would be fine, but this is a stream of states, where the last value stays true until the next one. A component that attaches after start-up wants to know where things stand now. The header comment says SetCleanupFunction sets the same flag that gates the one-time Subscribe, so an instance can count as subscribed before any managed handler exists. Reports arriving in that window are probably the ones most easily lost.

Take a report of state A with no handler attached, followed by a subscriber joining. Under the present lines the null check fails, A is discarded, and the subscriber is silent until some state B is reported. Under the new lines A is remembered first, the null check still fails, and a subscriber joining through AddHandlerWithLastState is called with A before that method returns. When B comes, it arrives through the event as usual.

I considered making every ordinary += replay the last state. That would change what existing subscribers get: a handler written to react to changes would suddenly run during its own registration, on the registering thread. A switch on the object would be little better, since one subscriber's choice would then affect all the others. A separate method leaves the choice with each subscriber and the plain event untouched. It adds the handler through the event itself, so the handler is removed with the ordinary -= as well.

The state is recorded in the raise method rather than in the interface callback. The raise method is public, so whatever goes through it is what subscribers have been told, and the remembered value should agree with that. Recording happens before the delegate is read, and regardless of whether the delegate is null, because the no-handler case is the very one that loses information today.

Reports probably arrive on a native thread while handlers are added on another, so the order matters. The raise side stores the state and then reads the handlers; the adding side stores the handler and then reads the state. If either side's read could move ahead of its write, both could miss each other and the new handler would hear nothing. Interlocked.Exchange on one side and an explicit memory barrier on the other rule that out, so a report is seen by at least one of the two routes.

The remaining hazard is a stale replay. Suppose the replay picks up A, then B is reported and reaches the handler through the event, and only afterwards does the call with A run. The handler would end on A although B is current. Holding a lock around delivery would prevent this, but it would mean running subscriber code under a lock, and a handler that waits on another thread could then deadlock. Instead the replay looks again after each call, and if a newer report has been stored in the meantime it passes that one too. In the example the handler sees B, A, B and ends on B.

The price is that a change arriving during registration can reach the handler twice, possibly on two threads at once. For a state notification a repeat is harmless, while a missing or outdated value is not, so I accept it and say so in the remarks. A handler that detaches itself during the replay can also get one more call if a newer report has just landed; I consider that tolerable, since a delegate snapshot in the raise method already allows a call shortly after removal.

Each report is wrapped in a StrongBox from the standard library, whose namespace the new code uses without qualification. The reference is swapped in one step, so a reader never sees half a state whatever the size of AntitrackingState. Comparing references also tells two reports apart even if they carry equal values, and null means simply that nothing has been reported, with no extra flag to keep in step.

A handler that throws during the replay gets the same treatment as one that throws during a callback: the exception goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. The handler is attached by then, so letting the exception escape would make registration look as if it had failed. A null handler is rejected with ArgumentNullException before anything is attached, since there would be nothing to replay to. Disposal clears the remembered state once Cleanup has run, because no later report is expected to correct it. The constructor comment and the header need to mention the new state too, or they would be incomplete.

Tests should pin a few things. Raising A with no handler and then adding one with replay gives exactly one call with A; raising A and B first gives only B. With nothing raised, adding gives no call, and the next raise is delivered once. A handler added by plain += after A stays silent until the next report. For the stale case, a handler that raises B from inside its first replay call should end on B. Finally, after Dispose the same method should make no immediate call, provided Cleanup itself does not raise anything, which still has to be checked.

@@ -4,6 +4,9 @@
  * interface method, which raises the event, contains any subscriber exception and then reports
  * true. m_isSubscribed gates a one-time Subscribe on the first added handler. SetCleanupFunction
  * sets the same flag while storing the cleanup pointer.
+ *
+ * The latest reported state is remembered, also when no handler is attached, and
+ * AddHandlerWithLastState passes it to the handler it adds. Disposal forgets it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,10 @@
         public delegate void OnAntiTrackingStateChangedHandler (AntitrackingState state);
 
         private OnAntiTrackingStateChangedHandler? m_OnAntiTrackingStateChangedHandler;
+
+        // Boxed so that a reader on another thread never sees half a state, and so that two
+        // reports can be told apart even when their states are equal. Null means no report yet.
+        private StrongBox<AntitrackingState>? m_lastReportedState;
 
         public event OnAntiTrackingStateChangedHandler OnAntiTrackingStateChangedEvent
         {
@@ -38,6 +45,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnAntiTrackingStateChangedEvent(AntitrackingState state)
         {
+            // Stored before the handlers are read, with a full fence in between, so a handler
+            // being added by AddHandlerWithLastState gets this state from here or from the replay.
+            System.Threading.Interlocked.Exchange(
+                ref m_lastReportedState, new StrongBox<AntitrackingState>(state));
             var handler = m_OnAntiTrackingStateChangedHandler;
             if (handler != null) handler(state);
         }
@@ -56,16 +67,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a handler to OnAntiTrackingStateChangedEvent and then calls it, on the calling
+        /// thread, with the most recently reported state. When nothing has been reported yet, the
+        /// handler is only added and waits for the first report.
+        /// </summary>
+        /// <remarks>
+        /// A change reported while the handler is being added can reach it twice, once through the
+        /// event and once from here, possibly on two threads at once. The handler is removed
+        /// through the event like any other.
+        /// </remarks>
+        public void AddHandlerWithLastState(OnAntiTrackingStateChangedHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            OnAntiTrackingStateChangedEvent += handler;
+            // Counterpart of the fence in raise_OnAntiTrackingStateChangedEvent: the handler must
+            // be in place before the remembered state is read.
+            System.Threading.Interlocked.MemoryBarrier();
+            ReplayLastState(handler);
+        }
+
+        private void ReplayLastState(OnAntiTrackingStateChangedHandler handler)
+        {
+            StrongBox<AntitrackingState>? replayed;
+            do
+            {
+                replayed = System.Threading.Volatile.Read(ref m_lastReportedState);
+                if (replayed == null) return;
+                try
+                {
+                    handler(replayed.Value);
+                }
+                catch (Exception ex)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
+                // A newer report may have reached the handler before the call above did. Going
+                // round again makes sure the handler does not end on the older state.
+            }
+            while (!ReferenceEquals(replayed, System.Threading.Volatile.Read(ref m_lastReportedState)));
+        }
+
         private unsafe CleanupFunctor* m_cleanupFunction;
         private int m_isSubscribed;
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates instances; each
-        /// starts with no cleanup pointer and the flag at unsubscribed.
+        /// starts with no cleanup pointer, no remembered state and the flag at unsubscribed.
         /// </summary>
         internal unsafe AntiTrackingStateEvents()
         {
             m_cleanupFunction = null;
+            m_lastReportedState = null;
             m_isSubscribed = 0;
         }
 
@@ -88,6 +142,9 @@
         {
             if (disposing) Cleanup();
             else Cleanup();
+            // No later report is expected to correct the remembered state after cleanup, so it
+            // must not be replayed as if it were current.
+            m_lastReportedState = null;
         }
 
         public void Dispose()
